The name lookups for element table patterns and element styles are lazy iterators that hold the lock on the data context from the first item until the caller finishes or disposes the enumeration. A caller that stops early without disposing, or does slow work per item, keeps every other DocSet query waiting. `EffectiveLinks` has the opposite problem: it reads the data context with no lock at all. It also goes on to the folder enumeration after yielding a file's own links, so a File entry can get more links than its documentation promises. All three should return a finished result gathered under the lock. A File entry should yield only its own links.

`ElementPatternsByName` and `ElementStylesByName` are both C# iterators with a `lock (DC)` around a `foreach` that yields. The compiler turns them into state machines. The lock is taken on the first `MoveNext` and released only when the loop runs out or the enumerator is disposed. The comment in the patterns method already warns about this and asks callers to be prompt, but nothing enforces it. A `First()` call is safe because LINQ disposes the enumerator. A manual `GetEnumerator` that is abandoned, or a caller that opens a dialog per entry, keeps `DC` locked indefinitely. Any other thread that locks `DC` for unrelated work then stalls.

`EffectiveLinks` never locks `DC`, even though it runs the same kind of `DC.Links.Where(...)` queries the two lookups protect. Its control flow is also odd. It casts `entry` to both `Folder` and `File`, yields the file's links when the entry is a File, and then always runs `EnumerateAllFiles(folder)`. For a File entry `folder` is null, so the folder loop runs with a null argument. The summary says a File entry yields its own links. What `EnumerateAllFiles(null)` returns still has to be checked. If it treats null as the whole set, which is probably the case, a File entry today gets its own links and then every link in the doc set, including its own a second time.

I could tighten the existing comment or add a `try/finally` around the yields. Neither removes the root cause: a lock cannot safely span yields that the caller controls. I don't want to drop the lock from the iterators either. The other queries in this class rely on it. The straightforward fix is to run each query fully inside the lock, collect the results into a `List`, release the lock, and return the list. The public signatures stay `IEnumerable<DocSetUIEntry>` and `IEnumerable<Link>`, so every existing caller still compiles, and callers of the two lookups get the same items in the same order.

The catch is timing. Results become eager. An exception from `SingleOrDefault`, thrown when two files share an ID, now surfaces when the lookup is called rather than during enumeration. That is arguably better, since the caller is not left holding a half-read sequence. The null file passed to `DocSetUIEntry` when no file matches is unchanged. Enumerating the result twice no longer re-queries the database. I'll document the snapshot behaviour in summaries on both lookups. I'll also replace the comment about holding the lock across yields, because it becomes false.

For `EffectiveLinks` I want a File entry to return right after its own links, inside the lock. Anything that is not a File still goes through `EnumerateAllFiles(folder)`. I deliberately keep passing `folder` even when it is null. A caller that passes null, or an object that is neither a File nor a Folder, gets exactly what it got before. Only the File case changes, and it changes to match the documentation. I'll update the summary to say that the result is a snapshot and that other entries fall through to `EnumerateAllFiles`.

Calling `EnumerateAllFiles` inside `lock (DC)` is fine even if it locks `DC` itself. `Monitor` is reentrant on the same thread. If it is an iterator, its lock is taken and released within our own locked region as the `foreach` consumes it. The collected `Link` objects are plain entities, so handing them out after the lock is released is no different from what the lazy version did once the caller held them.

Edge cases. An unknown name gives an empty list, as before. A folder with no files gives an empty list. A File with no links gives an empty list. Under the old code that case would still have fallen into the null-folder enumeration. Duplicate file IDs still throw `InvalidOperationException` from `SingleOrDefault`, just earlier.

Take two examples. Suppose patterns named "Header" exist in files 3 and 7. `ElementPatternsByName("Header")` currently returns an unstarted iterator. The lock is taken on the first `MoveNext` and held until the second entry has been consumed and the loop ends. With the change, the call returns a two-element list with the entries for files 3 and 7 in the same order, and `DC` is already unlocked. Now suppose File 3 has two outgoing links. Today `EffectiveLinks(file3)` yields those two and then whatever `EnumerateAllFiles(null)` produces, probably the whole set. With the change it yields exactly those two.

Tests should pin down a few things. After calling either lookup and not touching the result, another thread must be able to take `lock (DC)` immediately. Item order and count must match the old lazy output for a name with several matches. `EffectiveLinks` on a File must return only links whose `SourceFileID` equals that file's ID. `EffectiveLinks` on a Folder and on null must return the same sequences as before.

@@ -23,11 +23,14 @@
                                             new PropertyChangedCallback(DocSet.StatusChangedCallBack), 
                                             new CoerceValueCallback(DocSet.StatusReadCallBack)));
 
+        /// <summary>
+        /// Returns a snapshot of the table patterns with the given name, each paired with its file.
+        /// The whole query runs under the DC lock before this returns, so no lock is held while
+        /// the caller walks the result.
+        /// </summary>
         public IEnumerable<DocSetUIEntry> ElementPatternsByName(string name)
         {
-            // Because this is an iterator, the lock is taken on the first MoveNext and held across
-            // every yield until enumeration ends or the enumerator is disposed, so callers should
-            // finish or dispose promptly.
+            var result = new List<DocSetUIEntry>();
             lock (DC)
             {
                 foreach (var s in DC.ElementTablePatterns.Where(l => l.Name == name))
@@ -35,45 +38,53 @@
                     // SingleOrDefault throws if two files share this ID, and passes null to the
                     // entry when none matches.
                     var file = DC.Files.Where(p => p.ID == s.FileID).SingleOrDefault();
-                    yield return new DocSetUIEntry(this, file, s);
+                    result.Add(new DocSetUIEntry(this, file, s));
                 }
             }
+            return result;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the element styles with the given name, each paired with its file.
+        /// The whole query runs under the DC lock before this returns.
+        /// </summary>
         public IEnumerable<DocSetUIEntry> ElementStylesByName(string name)
         {
+            var result = new List<DocSetUIEntry>();
             lock (DC)
             {
                 foreach (var s in DC.ElementStyles.Where(l => l.Name == name))
                 {
                     var file = DC.Files.Where(p => p.ID == s.FileID).SingleOrDefault();
-                    yield return new DocSetUIEntry(this, file, s);
+                    result.Add(new DocSetUIEntry(this, file, s));
                 }
             }
+            return result;
         }
 
         /// <summary>
-        /// A File entry yields its own links; a Folder entry yields the links of every file
-        /// EnumerateAllFiles returns for it.
+        /// A File entry yields only its own links; any other entry, such as a Folder, yields the
+        /// links of every file EnumerateAllFiles returns for it. The result is a snapshot gathered
+        /// under the DC lock before this returns.
         /// </summary>
         public IEnumerable<Link> EffectiveLinks(object entry)
         {
-            var folder = entry as Folder;
+            var result = new List<Link>();
+            lock (DC)
             {
                 var @file = entry as File;
                 if (file != null)
                 {
-                    foreach (var l in DC.Links.Where(l => l.SourceFileID == file.ID))
-                    {
-                        yield return l;
-                    }
+                    result.AddRange(DC.Links.Where(l => l.SourceFileID == file.ID));
+                    return result;
+                }
+                var folder = entry as Folder;
+                foreach (File d in EnumerateAllFiles(folder))
+                {
+                    result.AddRange(DC.Links.Where(l => l.SourceFileID == d.ID));
                 }
             }
-            foreach (File d in EnumerateAllFiles(folder))
-            {
-                foreach (var l in DC.Links.Where(l => l.SourceFileID == d.ID))
-                    yield return l;
-            }
+            return result;
         }
     }
 }
